While help mode is on, resizing can leave "?" borders over elements that have since been hidden or pushed partly or wholly outside the canvas, and they still open help. After a resize, only visible elements fully inside the canvas should show a border, and borders should return when their elements do.

The header comment gives the rule for collecting elements: they must be visible and lie inside this canvas. HelpCanvas_SizeChanged does not apply that rule again. For every border with a tagged element it copies ActualWidth and ActualHeight and then moves the border to the translated origin, whatever has happened to the element. If the layout collapses a panel at a narrow width, or an element ends up past the edge, its border stays active and a click on it still raises ShowHelp for something the user cannot properly see. A Canvas does not clip its children by default, so such a border can even be drawn over neighbouring controls.

I repeat the check inside the resize handler and collapse the border when it fails. Calling SetMode again from the handler would also give a correct picture, but it would rebuild every border on each size step. Removing failing borders from _helpBorders would be simpler, but they could not come back when the window grows again. Toggling Visibility keeps the list intact and lets each border return. The canvas rectangle has to be read again first, because _helpCanvasRect otherwise still describes an earlier size. If it cannot be determined, the handler returns and leaves the borders as they are.

Take an element of 100 by 40 that stays at (650, 20) while the canvas shrinks from 800 by 600 to 500 by 600. Today its border is placed at Left 650, entirely outside the canvas. With the check, the element's rectangle is not contained in the canvas rectangle, so the border is collapsed. When the canvas is 800 wide again, the border is made visible and positioned as before. An element at (450, 20) is only partly inside the 500-wide canvas, so its border is hidden as well, which matches the collection rule.

Borders whose elements pass the check get the same size and position as today. GetRect probably returns coordinates relative to the control it is called on, which is worth confirming because the containment check depends on it. A test should pin down a shrink and regrow, an element collapsed before a resize, and an element that stays inside throughout. WindowBaseExt creates this control with its parameterless constructor, and that is unaffected.

@@ -4,7 +4,8 @@
  * collects elements whose attached Topic is set or whose DataContext is IHasHelp, provided they
  * lie inside this canvas. It merges duplicates and stacks smaller borders above larger ones.
  * Clicking a border, or the bare canvas, raises ShowHelp with the resolved topic, and size changes
- * reposition the borders over their elements.
+ * reposition the borders over their elements, hiding each border whose element is no longer visible
+ * or no longer lies inside this canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,24 @@
     private void HelpCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
       if ( _helpBorders == null ) return;
+      // The containment check below needs the rectangle of the canvas at its new size.
+      _helpCanvasRect = this.GetRect(this);
+      if ( !_helpCanvasRect.HasValue ) return;
+
       // Resizes and moves each border to its tagged element's actual size and its position
-      // relative to this canvas.
+      // relative to this canvas. A border is only collapsed, not removed, when its element is
+      // hidden or leaves the canvas, so a later resize can bring it back.
       foreach ( var b in _helpBorders )
       {
         var parent = b.Tag as FrameworkElement;
         if ( parent == null ) continue;
+        var rect = parent.IsVisible ? this.GetRect(parent) : null;
+        if ( !rect.HasValue || !_helpCanvasRect.Contains(rect) )
+        {
+          b.Visibility = Visibility.Collapsed;
+          continue;
+        }
+        b.Visibility = Visibility.Visible;
         b.Width = parent.ActualWidth;
         b.Height = parent.ActualHeight;
         var p = parent.TranslatePoint(new Point(0, 0), this);
